The one-handed swing does not clean up after itself when it is cut short. When notification 106 halts the swing mid-way, weapon damage checking can stay switched on and the single-hand attack flag stays set until the state ends. The weapon's remaining-hit count is also never recalculated during a swing, so the "Drop" decision at the end of the swing reads a stale count. A swing should close its strike window and settle the weapon count exactly once, whether it finishes normally or is stopped early.

Start arms `_needCal` and launches the `WponAtk` coroutine. It also subscribes `Stop` to notification 106. The coroutine drives the arm, hand and body through four timed poses. It switches `WponCheckingDmg2` on for the 0.3 s strike pose and off again afterwards. At the end it clears `SingleHandWponAtk2` and checks `_ctrl.CurWpon.RemainHitCount <= 0` to decide whether to send the player to the balance state with "Drop". End unsubscribes, resets flags and joints, and calls `Stop`.

There are two gaps. The first is that `CalculateWponCount` is private and nothing in the class calls it. `_needCal` is armed on every Start that launches a swing and never consumed, so `CalRemainCount` never runs from this state. The remaining-hit check at the end of the swing therefore probably reads a count that does not yet reflect this swing's hits. The second gap is `Stop`. As the handler for notification 106, all it does is `_ctrl.StopCoroutine(_curYield)`. If the coroutine is inside the strike window when that happens, the `WponCheckingDmg2(false)` after the 0.3 s wait never runs. The `SingleHandWponAtk2(false)` at the end never runs either. The weapon keeps checking damage and the attack flag stays set until End happens to run.

Take a concrete case. Notification 106 arrives 0.25 s into a swing: 0.2 s of wind-up has passed and the strike has run 0.05 s. Today damage checking is still on, `SingleHandWponAtk2` is still true and `_needCal` is still true with nothing to consume it. With the fix, `Stop` turns damage checking off, clears the attack flag and recalculates the count once.

A swing that runs to its end goes the other way. Today it reaches the `RemainHitCount` check without any recalculation. With the fix, the count is settled the moment the strike window closes, 0.5 s into the swing. The check 0.1 s later then sees the updated value.

Closing the strike window and settling the count belong together, so I give them one small helper. It switches `WponCheckingDmg2` off and calls `CalculateWponCount`. The coroutine calls it right after the 0.3 s wait, in place of the bare damage-off call. `Stop` calls it after stopping the coroutine and then clears `SingleHandWponAtk2`. `_needCal` is what keeps the recalculation to one per swing: whichever path runs first consumes it, and the other becomes a no-op for the count. I keep `_needCal` armed in Start as it is now. If a swing is stopped during the wind-up, the recalculation still happens once. That matches the field's stated purpose of one recalculation per swing, so no separate rule is needed for early stops.

Calling the existing `CalculateWponCount` right before the `RemainHitCount` check would fix only the normal path. An interrupted swing would still leave the damage window open. Moving all the cleanup into End would not help either, because End runs only when the state machine leaves the state. Notification 106 is exactly the case where the swing stops without that having happened yet.

`_curYield` also needs care. I clear it after stopping and at the natural end of the coroutine, just before the drop check. Otherwise End's call to `Stop` after a completed swing would run the cleanup again. That repeat would be harmless but pointless, and clearing the field also keeps `Stop` idempotent when 106 fires and End follows.

Clearing `_curYield` before the possible `SetBalanceState` call matters too. If leaving the state runs End synchronously from inside that call, End's `Stop` now returns early. It no longer asks the coroutine to stop itself from inside its own body. The comment on the null check changes to say the field is also cleared after a finished or stopped swing.

End keeps its order. Its own `WponCheckingDmg2(false)` and `SingleHandWponAtk2(false)` stay, and its comment about stopping after the resets is still true. `Stop` still halts a running swing before it can touch the restored joints. I deliberately do not trigger the "Drop" balance state from `Stop`, since starting another state from inside an interruption or from End would be a new behaviour. Callers only construct the state and call `Init`, so nothing they use changes. I update the header and the `_needCal` summary so they describe when the count is settled.

A test should check several things. After notification 106 arrives during the strike pose, `WponCheckingDmg2` is false and `SingleHandWponAtk2` is false. `CalRemainCount` runs exactly once per swing, whether the swing completes or is interrupted, even when End follows an interruption. A completed swing whose recalculated count reaches zero still goes to the balance state with "Drop".

@@ -3,7 +3,8 @@
  * right arm, hand and body through joint target rotations. Start subscribes Stop to notification
  * 106 and launches WponAtk unless _play is already set. End unsubscribes, clears the flags, frees
  * the right forearm and hand axes, removes yaw from the body target and stops the coroutine. The
- * swing runs about 0.6 s (0.1 + 0.1 + 0.3 + 0.1).
+ * swing runs about 0.6 s (0.1 + 0.1 + 0.3 + 0.1). Whether the swing finishes or notification 106
+ * cuts it short, the strike window is closed and the weapon's remaining count settled once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,8 @@
   IEnumerator _curYield;
   /// <summary>
   /// Armed in each Start; CalculateWponCount clears it, so the weapon's remaining count is
-  /// recalculated at most once per swing.
+  /// recalculated once per swing, either when the strike window closes or when the swing is
+  /// stopped before that.
   /// </summary>
   bool _needCal;
 
@@ -66,10 +68,24 @@
 
   void Stop()
   {
-    // Null until the first Start creates the coroutine.
+    // Null until Start creates the coroutine, and cleared again once the swing has finished or
+    // been stopped, so a second Stop does nothing.
     if (_curYield == null)
       return;
     _ctrl.StopCoroutine(_curYield);
+    _curYield = null;
+    // A swing cut short never reaches its own cleanup, so the strike window is closed here and the
+    // attack flag dropped; otherwise damage checking and the attack flag would stay on until End.
+    CloseStrike();
+    _ctrl.AnimatorComp.SingleHandWponAtk2(false);
+  }
+
+  void CloseStrike()
+  {
+    _ctrl.AnimatorComp.WponCheckingDmg2(false);
+    // Settles the weapon's remaining count for this swing; later calls are no-ops until the next
+    // Start arms _needCal again.
+    CalculateWponCount();
   }
 
   void CalculateWponCount()
@@ -121,12 +137,15 @@
     // follow-through.
     _ctrl.AnimatorComp.WponCheckingDmg2(true);
     yield return new WaitForSeconds(0.3f);
-    _ctrl.AnimatorComp.WponCheckingDmg2(false);
+    // Ends the strike window and recalculates the remaining count before the follow-through.
+    CloseStrike();
     _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 0.3f, 0.0f, 1f));
     yield return new WaitForSeconds(0.1f);
     _ctrl.AnimatorComp.SingleHandWponAtk2(false);
+    // The swing is over, so a later Stop (from End or notification 106) has nothing to clean up.
+    _curYield = null;
     // When the weapon has no hits left, the player is put into the balance state with the "Drop"
-    // argument.
+    // argument. The count was settled when the strike window closed, so it includes this swing.
     if (_ctrl.CurWpon.RemainHitCount <= 0)
       _ctrl.SetBalanceState(PlayerState.Balance, null, "Drop");
   }
